When a tree item's context menu does not appear, or a right-button drop does nothing, there is no way to find out why. A missing menu resource, a node of the wrong type, an account root and a request from inside an edit box all end without any record. Please make these outcomes diagnosable. Real faults, meaning a missing menu or a discarded drop, should be reported by default, while routine decisions should be available on request. Menu and drop behaviour must stay exactly as it is, and no account or folder names may appear in the output.

The tree item decides for itself whether a menu opens, and several of its branches end without a word. In `OnContextMenuOpening`, an account root returns early, a request from inside an `EditTextBox` skips the whole block, and a failed lookup of `SharpTreeViewContextMenu` skips the inner block. To a user these cases can look the same, because the expected tree menu does not appear. To a developer they are just as hard to tell apart without a debugger.

`OnDrop` has the more serious gap. Once `ParentTreeView.DragEnterKeyStates` equals `DragDropKeyStates.RightMouseButton`, the base drop is no longer an option. If the menu resource is missing, or if `Node` is not an `AccountItemNode`, the method finishes without doing anything. The existing comment even says that the drop is dropped silently. The user has completed a gesture, nothing happens, and nothing records which of the two conditions failed.

These outcomes do not all deserve the same level. A missing menu is a packaging or resource dictionary fault, and a discarded drop is lost user input, so both should be warnings. Skipping an account root or an `EditTextBox` is intended behaviour, as are a normal opening and a fall-through to the base drop. Those are useful only when someone is following a particular interaction, so I make them verbose. If I reported everything at one level, ordinary right-clicks would bury the warnings.

For the output I use `TraceSource` from `System.Diagnostics`. The application probably has its own logging somewhere, but nothing in this class uses it, and I do not want to guess at its interface. A `TraceSource` has a named source and a level switch, which gives exactly the split I want: the switch starts at `SourceLevels.Warning`, and verbose output appears once someone raises it. Plain `Debug.WriteLine` would disappear from release builds, which is where a missing resource is hardest to investigate. The `TraceSource` calls do depend on the `TRACE` symbol, which is probably defined for release builds, but that still has to be checked in the project settings.

I keep the source private and static. The tree view creates these items with a parameterless constructor and recognises its containers by this type, so neither the constructor nor the public surface should change. One source per item would also be wasteful, since a large mailbox tree can have many items. The two resource keys become private constants, because each is now needed both for the lookup and for the warning. That way the key in the message cannot drift from the key that was looked up.

Each message has to say which kind of node was involved, but a mail tree is a sensitive place to log from. Captions probably contain account addresses and folder names, so I report type names only: the type of the node and, for an `AccountItemNode`, the type of its `ViewModel`. This is enough to tell an account root from another item. A small helper, `DescribeNode`, builds the text and also copes with an absent node or view model, so a diagnostic call does not introduce a failure of its own. For drop data I likewise record only the type name of the menu's `Tag`, or "none".

Take a right-button drop where the key states are exactly `RightMouseButton`, the menu resource exists, and the node is not an `AccountItemNode`. Under the present lines the inner condition is false and the method ends with no output. Under the new lines the drop is still discarded and `base.OnDrop` is still not called, but a warning says that the drop was discarded because the node is not an `AccountItemNode`. If the resource is missing as well, only the missing resource is reported, because the lookup is tested first and the node check is never reached.

Now take the same gesture with Ctrl held, so that `DragEnterKeyStates` is `RightMouseButton` combined with `ControlKey`. The equality check fails both before and after, and the drop goes to `base.OnDrop`. That can puzzle anyone who expects the special menu. With verbose output enabled, the trace now shows the key states as "RightMouseButton, ControlKey", which explains the path taken. I leave the comparison alone, since changing which drops get the menu is a different decision.

Order matters in two places. I write the drop menu's verbose message before `IsOpen` is set, while `Tag` certainly holds the value that was just assigned. The message before `base.OnDrop` is also written first, so it exists even if the base handling throws. In the failed menu lookup I do not touch `e.Handled`: the event stays unhandled as it does today, and the message says so. The lookup uses `as`, so a resource of the wrong type also gives null, and the wording covers both possibilities.

The comment about the silent drop becomes false, so it has to say that the drop is discarded with a warning. The comment at the top of the file also gains a sentence about the trace output, because someone looking into a missing menu will probably start reading there. Nothing else in the flow needs to move, as every message sits in a branch that already exists or in an `else` that previously did nothing.

A test should pin down the split in levels as well as the unchanged behaviour. With the default level, a missing tree menu should give one warning containing `SharpTreeViewContextMenu` and leave `Handled` false, while an account root should give no output. A right-button drop on an unsuitable node should give one warning and no base drop. With verbose output enabled, the account root and the Ctrl drop should each give one message. Because the source is private, such a test probably has to attach its listener through trace configuration.

@@ -4,7 +4,9 @@
  * right-button drag-and-drop instead opens a separate menu carrying the drop data. Both menus are
  * looked up by resource key and reused. Each opening attaches a one-shot Closed handler that
  * removes itself, so handlers do not pile up across openings.
+ * Missing menus and discarded drops are traced as warnings, routine decisions as verbose events.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +16,14 @@
 
 namespace GalreRex.Mail.Wpf.Controls.TreeView {
     public class TreeViewItemWithContextMenu : SharpTreeViewItem {
+        private const string TreeMenuResourceKey = "SharpTreeViewContextMenu";
+        private const string DropMenuResourceKey = "SharpTreeViewRightButtonDragContextMenu";
+
+        // Only warnings are written by default. Raise the level of this source to Verbose to follow
+        // every menu and drop decision.
+        private static readonly TraceSource MenuTrace =
+            new TraceSource(nameof(TreeViewItemWithContextMenu), SourceLevels.Warning);
+
         public TreeViewItemWithContextMenu() {
            
 
@@ -28,10 +38,12 @@
             if (editTextBox == null) {
                 // Account root nodes get no menu. The method returns without setting Handled.
                 if (((Node as AccountItemNode)?.ViewModel as AccountRootViewModel) != null) {
+                    MenuTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Tree menu skipped for {0}: account roots have no menu.", DescribeNode());
                     return;
                 }
 
-                var contextMenu = TryFindResource("SharpTreeViewContextMenu") as System.Windows.Controls.ContextMenu;
+                var contextMenu = TryFindResource(TreeMenuResourceKey) as System.Windows.Controls.ContextMenu;
                 if (contextMenu != null) {
                     contextMenu.PlacementTarget = this;
                     ContextMenu                 = contextMenu;
@@ -61,7 +73,17 @@
                     // Handled stops the default context-menu processing from opening the menu a
                     // second time.
                     e.Handled = true;
+                    MenuTrace.TraceEvent(TraceEventType.Verbose, 0, "Tree menu opened for {0}.", DescribeNode());
                 }
+                else {
+                    MenuTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Resource '{0}' is missing or is not a ContextMenu. The request for {1} stays unhandled.",
+                        TreeMenuResourceKey, DescribeNode());
+                }
+            }
+            else {
+                MenuTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Tree menu skipped for {0}: the request comes from an EditTextBox.", DescribeNode());
             }
         }
 
@@ -69,11 +91,11 @@
             // The check is for exact equality, so a right-button drag with a modifier key held
             // falls through to the base drop.
             if (ParentTreeView.DragEnterKeyStates == DragDropKeyStates.RightMouseButton) {
-                var contextMenu = TryFindResource("SharpTreeViewRightButtonDragContextMenu") as System.Windows.Controls.ContextMenu;
+                var contextMenu = TryFindResource(DropMenuResourceKey) as System.Windows.Controls.ContextMenu;
                 if (contextMenu != null) {
                     var destTreeView = Node as AccountItemNode;
                     // If the node is not an AccountItemNode or the menu resource is missing, the
-                    // drop is dropped silently and the base drop is not called.
+                    // drop is discarded with a warning and the base drop is not called.
                     if (destTreeView != null) {
                         // The drop data is read now, while the DragEventArgs is still valid. It is
                         // kept in the menu's Tag until the menu closes.
@@ -91,14 +113,39 @@
                         contextMenu.Closed += contextMenuClosedEventHandler;
                         contextMenu.Tag = mailFolders;
                         contextMenu.PlacementTarget = this;
+                        MenuTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Opening drop menu for {0}, drop data: {1}.",
+                            DescribeNode(), contextMenu.Tag?.GetType().Name ?? "none");
                         contextMenu.IsOpen = true;
                     }
+                    else {
+                        MenuTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Right-button drop on {0} discarded: the node is not an AccountItemNode.",
+                            DescribeNode());
+                    }
+                }
+                else {
+                    MenuTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Resource '{0}' is missing or is not a ContextMenu. Right-button drop on {1} discarded.",
+                        DropMenuResourceKey, DescribeNode());
                 }
             }
             else {
                 // Left-button drops, and any other key state, use the normal drop behaviour.
+                MenuTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Default drop on {0}, key states: {1}.", DescribeNode(), ParentTreeView.DragEnterKeyStates);
                 base.OnDrop(e);
             }
         }
+
+        // Returns type names only, so that no account or folder name reaches the trace output.
+        private string DescribeNode() {
+            var viewModel = (Node as AccountItemNode)?.ViewModel;
+            if (viewModel != null) {
+                return $"{Node.GetType().Name} ({viewModel.GetType().Name})";
+            }
+
+            return Node?.GetType().Name ?? "no node";
+        }
     }
 }
